The news modal's list-to-detail flow misbehaves when users tap around. Every time an entry is opened, another page-start handler is attached to the web view. After a few entries, one page load shows the view several times and logs the same line several times.

Pressing back, or closing the modal, while the detail pane is still sliding in does not cancel the pending load. The body then loads anyway and the web view pops up over the list. Tapping a second entry mid-slide leaves two slides on the same pane.

Opening, going back and closing should work reliably however quickly the user taps.

Today an entry click does three things in one lambda inside CreateTopicObject. It fills the detail header, calls ShowDetail, and hands ShowDetail a completion that sets the web view frame, hides the view and loads the topic body. Inside that completion it also runs `webView.OnPageStarted += (view, d) => { webView.Show(); ... }`. That subscription is made anew each time an entry's slide finishes, and nothing ever removes it. The modal keeps a single UniWebView for its whole life, so the handlers pile up.

With the present lines, opening entries A, B and C in turn leaves three handlers attached. When C's page starts, Show is called three times and "OnPageStarted" is logged three times. Show being idempotent hides most of the damage, but the log shows it. Any later logic put into that handler would also run once per earlier click.

The second problem is timing. ShowDetail starts two DOAnchorPosX tweens. The detail one carries an OnComplete that invokes the caller's action once the slide is over. ShowList starts two more tweens on the same RectTransforms without stopping the running ones. If the back button is pressed while the detail pane is still sliding in, both tweens run on the detail pane. The first one is never killed, so its OnComplete still fires, and the topic body is loaded after the user has already left the detail. The page-start handler then shows the web view over the list. The web view is positioned by its own Frame, not by the pane, so it does not slide away with anything. The same happens if the modal is closed mid-slide: the close callback only hides the view, and the pending completion loads and shows it again a moment later.

Tapping a second entry while the first is sliding in is milder. Two slides to the same target run at once, and two completions each load their own body. Whichever page starts last wins, which is probably but not certainly the second entry.

I want one fix that covers all of these: make every detail request identifiable, and let only the current one act.

I keep an integer `detailRequest`. ShowDetail, ShowList and the modal's close callback all move it on. ShowDetail captures the new value into a local before starting its tween, and its OnComplete checks `request != detailRequest` before invoking the completion. Next to it I keep `detailOpened`, set true in ShowDetail and false on back or close. I also keep `loadedRequest`, set to the current request right before the body is handed to the web view.

The page-start handler becomes a single private method, OnPageStarted(UniWebView view, string url). It is subscribed once in Initialize right after the web view lookup. It shows the view only when `detailOpened` is true and `loadedRequest == detailRequest`. The existing lambda already concatenates its second argument into a string, so the (view, url) shape matches what the event delivers.

The click body moves out of the per-button lambda into a private OpenTopic(topic). The button lambda just captures the topic and calls it. This keeps the capture semantics the comment describes, since each button still opens its own entry. It also keeps the frame, hide and URI-or-HTML load logic exactly as it is, with the same comments.

Back and close share a private CancelDetail that moves the counter on, clears `detailOpened` and hides the view. The base class's close delegate now calls that instead of only hiding. The comment above it still holds, because the delegate reads fields only when it runs, after the lookup is in place.

Both ShowDetail and ShowList call DOKill on the two panes before starting their own tweens, so a pane never has two slides competing. DOKill with its default argument does not complete the killed tween, so its OnComplete never fires. That alone handles back-during-slide and second-tap-during-slide. The request check in OnComplete is still needed for closing, because the close callback does not kill tweens. It also guards any other path that advances the counter without killing the tween. I considered killing tweens in CancelDetail and dropping the counter. But the counter is also what lets the page-start handler reject late events, so it has to exist anyway, and keeping both checks is cheap.

I also considered unsubscribing and resubscribing the handler on each click. That fixes the pile-up but not the stale page starts after back or close. The handler would still fire for a load that was already under way.

Walking one case through the new lines: opening A moves `detailRequest` from 0 to 1 and sets `detailOpened` true. Pressing back before `time` elapses kills A's slide, so its completion never runs, moves the counter to 2 and hides the view. A's body is never loaded and the list stays clean. Under the present lines, the same taps load A once its slide ends, and the handler shows the web view over the list.

Now a slow case: open A and wait. The counter is 1 when the slide completes, so `loadedRequest` becomes 1, the page starts, and the handler sees 1 == 1 with the pane open and shows the view. Links followed inside that page raise further page starts under the same request and keep showing, as before. Pressing back moves the counter to 2, so a redirect arriving afterwards no longer resurfaces the view.

One edge stays soft. Suppose A's page is still loading when the user goes back and immediately opens B. If A's delayed page-start event arrives after B's completion has set `loadedRequest`, it passes the check. That only shows a view that is already loading B, so nothing wrong is displayed.

Initialize is expected to run once per instance. The caller instantiates a fresh B02 prefab each time and calls it once, so a single subscription there is right. The web view lives under this modal's detail pane and goes away with it, so I do not add an unsubscribe on destroy. Doing that could also shadow a lifecycle method the base class probably has. ShowDetail and ShowList keep their public signatures, and ShowDetail still tolerates a null completion.

A play-mode test should cover four things. Opening three entries in turn must leave exactly one page-start log per load. A back press during the slide must leave the web view hidden with no load issued. Closing mid-slide must not reshow the view. Tapping a second entry mid-slide must load only the second body.

@@ -51,13 +51,31 @@
     /// </summary>
     UniWebView webView;
 
+    /// <summary>
+    /// Counts detail requests. ShowDetail, ShowList and the modal close each move it on, so a slide
+    /// completion or page start that belongs to an earlier request can tell it is stale.
+    /// </summary>
+    int detailRequest;
+    /// <summary>
+    /// The request whose body was handed to the web view last.
+    /// </summary>
+    int loadedRequest = -1;
+    /// <summary>
+    /// True from ShowDetail until ShowList or the modal close.
+    /// </summary>
+    bool detailOpened;
+
     public void Initialize(ResponseNews result)
     {
         // The callback reads the webView field only when it runs, so the lookup on the next line
-        // is in place by then.
-        base.Initialize(null, null, null, null, delegate { webView.Hide(); });
+        // is in place by then. Closing also makes any detail request still in flight stale, so a
+        // page that starts loading afterwards does not show the web view again.
+        base.Initialize(null, null, null, null, delegate { CancelDetail(); });
         
         webView = detailrect.GetComponentInChildren<UniWebView>();
+        // The page-start handler is registered once per modal; each entry click only changes
+        // which request is current, so handlers no longer pile up with every click.
+        webView.OnPageStarted += OnPageStarted;
 
         // The coroutine adds one topic per frame, so the lists keep filling for a few frames after
         // Initialize returns.
@@ -81,12 +99,27 @@
     /// </summary>
     public void ShowList()
     {
+        // Slides still running from an earlier click are stopped first, so two tweens never fight
+        // over one pane; a killed tween does not complete, so its completion action is dropped.
+        listrect.DOKill();
+        detailrect.DOKill();
         // Both panes move by the same width over the same time, so they slide as one strip; with a
         // 720-wide window the list goes to 0 and the detail pane to 720.
         listrect.DOAnchorPosX(0.0f, time);
         detailrect.DOAnchorPosX(windowrect.rect.width, time);
         // The web view's frame is set apart from the pane's tween, so it is hidden here rather
-        // than sliding out with the pane.
+        // than sliding out with the pane; the pending request is dropped with it.
+        CancelDetail();
+    }
+
+    /// <summary>
+    /// 詳細表示の要求を取り消す
+    /// </summary>
+    private void CancelDetail()
+    {
+        // Moving the counter on makes any slide completion or page start still on its way stale.
+        ++detailRequest;
+        detailOpened = false;
         webView.Hide();
     }
 
@@ -95,9 +128,19 @@
     /// </summary>
     public void ShowDetail(UnityAction completeAction)
     {
+        var request = ++detailRequest;
+        detailOpened = true;
+        listrect.DOKill();
+        detailrect.DOKill();
         listrect.DOAnchorPosX(-windowrect.rect.width, time);
-        // completeAction runs only after the slide finishes, and may be null.
-        detailrect.DOAnchorPosX(0f, time).OnComplete(() => completeAction?.Invoke());
+        // completeAction runs only after the slide finishes, and may be null. It is skipped when
+        // a newer request, a back press or a close came in before the slide ended.
+        detailrect.DOAnchorPosX(0f, time).OnComplete(() =>
+        {
+            if (request != detailRequest)
+                return;
+            completeAction?.Invoke();
+        });
 
         // Header and tags were just changed by InitializeDetailContent, so the detail layout is
         // marked to be rebuilt.
@@ -165,34 +208,7 @@
 
 
         // The lambda captures this topic, so each button opens its own entry.
-        button.onClick.AddListener(() =>
-        {
-            InitializeDetailContent(topic);
-
-            ShowDetail(()=>
-            {
-                // The frame covers the whole screen in pixels and is set before loading.
-                webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
-                webView.Hide();
-                // A well-formed absolute URI is loaded as a page; anything else is rendered as
-                // HTML markup.
-                if (System.Uri.IsWellFormedUriString(topic.body, System.UriKind.Absolute))
-                {
-                    webView.Load(topic.body);
-                }
-                else
-                {
-                    webView.LoadHTMLString(topic.body, null);
-                }
-
-                // The view stays hidden until a load begins, then it is shown.
-                webView.OnPageStarted += (view, d) =>
-                {                   
-                    webView.Show();
-                    Debug.Log("OnPageStarted\n" + d);
-                };
-            });
-        });
+        button.onClick.AddListener(() => OpenTopic(topic));
 
         Transform Tags = modalBody.transform.Find("Tags");
         // The first child of Tags is a template that is copied for each tag and then hidden.
@@ -216,6 +232,47 @@
         }
         // Hiding the template only after cloning leaves every copy active.
         tagSample.SetActive(false);
+    }
+
+    /// <summary>
+    /// 情報要素押下時に詳細を表示する
+    /// </summary>
+    private void OpenTopic(NewsTopic topic)
+    {
+        InitializeDetailContent(topic);
+
+        ShowDetail(() =>
+        {
+            // The frame covers the whole screen in pixels and is set before loading.
+            webView.Frame = new Rect(0, 0, Screen.width, Screen.height);
+            webView.Hide();
+            // ShowDetail has already moved the counter to this request, so only page starts that
+            // follow this load may show the view.
+            loadedRequest = detailRequest;
+            // A well-formed absolute URI is loaded as a page; anything else is rendered as
+            // HTML markup.
+            if (System.Uri.IsWellFormedUriString(topic.body, System.UriKind.Absolute))
+            {
+                webView.Load(topic.body);
+            }
+            else
+            {
+                webView.LoadHTMLString(topic.body, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// ページ読み込み開始時の処理
+    /// </summary>
+    private void OnPageStarted(UniWebView view, string url)
+    {
+        // The view stays hidden until a load begins, then it is shown, but only while the detail
+        // pane still shows the entry whose body was loaded.
+        if (!detailOpened || loadedRequest != detailRequest)
+            return;
+        webView.Show();
+        Debug.Log("OnPageStarted\n" + url);
     }
 
     /// <summary>
